When a paged XML record query fails partway, the caller gets only the error text. Nothing says which page failed or how many records were thrown away. Report both as an additional failure, ahead of the existing one, so operators can judge the interruption.

Each request carries its page number in the Pagina parameter, and each page's records go into registrosAcumulados. If a request or its deserialization throws, the exception leaves ExecuteConsulta and the records from earlier pages are not stored. The JsonException handler then records "Erro de Serialização" with ex.Message only. By that point paginaAtual and the number of accumulated records are out of scope, so a failure on the first page looks the same as one near the end.

I want to record the position inside ExecuteConsulta, where those values are still available. Wrapping the exception in a new one with a longer message would change the existing failure text. It could also change which handler catches it unless I rebuilt each type. Adding a separate failure and using a bare throw keeps the exception's type and message, so the existing handlers still apply. The cost is that one interruption now produces two failures, with "Consulta Interrompida" first. I still have to check that the notification handle keeps both, which its Add naming suggests it probably does.

Suppose pages 1 and 2 of 5 yield 200 records and page 3 returns malformed JSON. Today the handle receives only "Erro de Serialização" with the parser's message. With the change it first receives "Consulta Interrompida" with "Página 3 de 5; registros já obtidos e descartados: 200.", and then the same serialization failure. If page 1 fails, the total has not been read from any response yet, so "1 de 1" would be misleading. In that case the text is "Página 1; registros já obtidos e descartados: 0.".

The AddRange call belongs inside the guarded section too, because a page whose records cannot be appended also interrupts the query. Tests should pin down the failure on page 1, the failure on a later page with its exact count, the order of the two failures, and the unchanged text of the second one. A fully successful query should add no failure.

@@ -93,7 +93,8 @@
             catch (JsonException ex)
             {
                 // An error on any page aborts the whole query, and records already gathered from
-                // earlier pages are not stored.
+                // earlier pages are not stored. By then ExecuteConsulta has already added a failure
+                // of its own with the page reached and the number of records discarded.
                 _notification.AddNotificationFailure("Erro de Serialização", ex.Message);
             }
             catch (ExceptionApiRest ex)
@@ -126,9 +127,21 @@
                 configuration.ConfigureParameterCustom(new RestSharpMultipleParameter("Pagina", paginaAtual.ToString(), ParameterType.GetOrPost));
 
                 // ExecuteRequest throws ExceptionApiRest on an unexpected status, which ends the
-                // loop and lands in the matching catch above.
-                Dados dadosPagina = ProcessApiResponse(_apiRest.ExecuteRequest(configuration).Content);
-                registrosAcumulados.AddRange(dadosPagina.Registros);
+                // loop and lands in the matching catch above once the page has been recorded.
+                Dados dadosPagina;
+                try
+                {
+                    dadosPagina = ProcessApiResponse(_apiRest.ExecuteRequest(configuration).Content);
+                    registrosAcumulados.AddRange(dadosPagina.Registros);
+                }
+                catch (Exception)
+                {
+                    // The total is unknown until page 1 has been read, so it is left out there.
+                    string posicao = paginaAtual == 1 ? "1" : $"{paginaAtual} de {totalPaginas}";
+                    _notification.AddNotificationFailure("Consulta Interrompida",
+                        $"Página {posicao}; registros já obtidos e descartados: {registrosAcumulados.Count}.");
+                    throw;
+                }
 
                 // The total is taken from responses only while it is still 1, and Math.Max keeps
                 // it at least 1. For example, if page 1 reports TotalDePaginas 3, the total
